The M2 forward bake is meant to last M2BakeOutDuration minutes, but its time runs from the start of the step, including the time the valves are still travelling to the bake flow path or have dropped out of it. The traps therefore get a shorter bake than the method asks for, by an amount that varies from run to run. Only time with the flow path in place should count toward the duration, the final minute of Trap 2 cooling and the progress shown. A step that cannot collect its time should still hit the existing time-out.

The method gives the bake one number, M2BakeOutDuration, and the person who writes it surely means minutes of baking. The step compares that number with Elapsed.TotalMinutes, which is the time of the step as a whole. Those two are only the same if the valves are already where they need to be on the very first tick.

They often are not. Tick asks SetValvesAndGetSuccess for the eight-port position, M1M2 and Flush, and returns at once while that call gives false. On those ticks nothing below runs, so StartBakeOut is not reached and the bake valves are not opened, yet the clock that later decides the end of the bake keeps going. For a 7650 sample with F1 bake flush enabled, Start also moves the sample first, and that move probably eats into the same clock.

Take a duration of 10 with the valves arriving 0.5 minutes into the step. Today the comparison turns false at 10 minutes elapsed, so the bake valves have been open for 9.5 minutes. The Trap 2 cooling branch begins just after 9 minutes elapsed, which is 8.5 minutes into the bake. With time counted from the arrival, the bake ends at 10.5 minutes elapsed after a full 10, and cooling begins just after 9.5.

The second case is a position lost partway through. Suppose the valves are in place from the start, drop out at 4 minutes and are back at 6. Today the step still ends at 10, with 8 minutes on the proper path. What I want is for the count to stand at 4 through the gap, resume at 6 and reach 10 at 12 minutes elapsed, with Trap 2 cooling over the last of those minutes.

The simplest fix would be to remember the elapsed time of the first successful tick and subtract it. That covers the first case but not the second, because a later dropout would still be counted as baking. Adding up the intervals between successive good ticks handles both with one rule, and it costs only one more field, so I prefer it.

Concretely I keep two values: the minutes counted so far, and the elapsed minutes at the last tick that found the path in place, which is empty when there was no such tick. AdvanceBakeTime adds the gap since that mark and moves the mark forward. PauseBakeTime clears the mark, so the next good tick only sets a new one and adds nothing. The time between a good tick and a bad one is not credited, which errs toward a slightly longer bake rather than a shorter one, by at most a tick per dropout.

Another option would be to restart the step's own timer when the valves arrive. I do not like it, because the time-out very probably hangs on the same timer, and a restart would move that limit as well. Reading Elapsed and keeping a separate count leaves the step clock alone.

Both branches in Tick have their own early return, one for MountableArm2 and one for MountableExternal2, and each would now need the pause. Rather than write it twice, I move the choice of position into SetFlowPathAndGetSuccess, which returns the same call's result for the same condition. Tick then has a single place where it either pauses and leaves or advances and carries on. The requested positions do not change for either kind of sample.

The count has to begin at zero for each run. A step object may well be started more than once, so relying on the initial field values would be fragile: a second run could find the previous run's 10 minutes and finish at once. I clear both values in Start, ahead of base.Start(), so that no tick can see stale numbers even if the base begins ticking straight away.

Three reads then switch to the counted time: the last-minute test for Trap 2, the test that keeps the bake going, and the progress passed to SetStatusByMinutes. They must move together. If the cooling test stayed on the step clock, the 0.5 minute example would cool Trap 2 for 1.5 minutes and cut its heating short. The status text stays as it is, but the minutes beside it now start at zero when the bake really starts and stand still during a dropout, and an operator will notice that.

The time-out keeps its value of the duration plus 5, with a floor of 5. What changes is the job of that margin, since valve travel and dropouts now come out of it. With a duration of 10 and valves that need 6 minutes, today's step ends normally at 10 minutes having baked for only 4. Afterwards it has counted 9 minutes when the 15 minute limit arrives, so it should go through the time-out path instead. I think that is the right outcome for hardware that slow, and better than quietly passing a short bake, but the comment on the time-out should say what the margin covers.

At the edges little moves. A duration of 0 still finishes on the first tick with the path in place, because 0 is not less than 0. A duration of 1 has one small oddity: the first good tick has counted nothing, so 1 minus 0 is not under 1 and Trap 2 gets its bake setpoint for that single tick before the cooling branch takes over. Today the step has usually already run for a moment by then, so it goes straight to cooling. One tick of heating is harmless, and a special case for it is not worth the extra condition.

I leave one thing alone on purpose. During a dropout the step goes on doing what it does now: Tick returns early and neither the heaters nor the bake valves are touched. Closing the valves while the path is off could be argued for, but that is a question about the process and not about timekeeping, so it does not belong here.

A test should drive ticks with controlled elapsed times and valve results. It should pin down that a late arrival moves the end by the same amount, that a dropout from 4 to 6 moves a 10 minute bake's end to 12, and that Trap 2 cooling always starts when under one counted minute remains. It should also start the same step twice and check that the second bake is as long as the first, and run with the path in place throughout to see the old end time come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Step 20A, the time-based M2 forward bake: with the traps on M1M2 and the loop on Flush, it heats
  * both bulkheads and Trap 2 to bake-out temperatures, holds Trap 1 low, and keeps the bake valves
- * open for M2BakeOutDuration minutes. For a 7650 sample with F1 bake flush enabled, Start first
- * moves the sample to the F1 bake position and opens its loop valve. Tick runs the bake until the
- * time is up, then closes the bake valves and ends. Finish also closes the bake valves, including
- * when it is reached through OnTimeOut.
+ * open until M2BakeOutDuration minutes have passed with that flow path in place. Time in which the
+ * valves are still moving, or have left their positions, does not count. For a 7650 sample with F1
+ * bake flush enabled, Start first moves the sample to the F1 bake position and opens its loop valve.
+ * Tick runs the bake until the counted time is up, then closes the bake valves and ends. Finish also
+ * closes the bake valves, including when it is reached through OnTimeOut.
  */
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Infrastructure.Models.Steps.Base;
@@ -18,11 +19,19 @@
 {
     internal sealed class S20A_M2ForwardBakeOut : CtsStepBase
     {
+        // Minutes baked so far with the flow path in place.
+        private double _bakeMinutes;
+
+        // Elapsed minutes of the step at the last tick that found the flow path in place; null
+        // before the first such tick and after a tick that did not.
+        private double? _lastInPlaceMinutes;
+
         public S20A_M2ForwardBakeOut(CoreBase core, CtsParameters parameters) : base(core, parameters, "20A")
         {
             GroupId = "20";
             // The time-out is the bake time plus 5 minutes, and never below 5; for example, 10
-            // gives 15, and 0 or less gives 5.
+            // gives 15, and 0 or less gives 5. The extra minutes also have to cover the time in which
+            // the valves are not in position, since that time does not count toward the bake.
             TimeOutMinutes = Method.M2BakeOutDuration + 5;
             if (TimeOutMinutes < 5) TimeOutMinutes = 5;
         }
@@ -48,6 +57,8 @@
 
         protected override bool Start()
         {
+            // Cleared before the base starts the step, so that no tick sees the time of an earlier run.
+            ResetBakeTime();
             bool ret = base.Start();
             if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
             {
@@ -66,18 +77,13 @@
 
         protected override void Tick()
         {
-            if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+            // The bake time stands still on every tick that does not find the flow path in place.
+            if (!SetFlowPathAndGetSuccess())
             {
-                // This uses the same condition as Start, so the eight-port position matches
-                // whether the F1 bake position was used.
-                if (!SetValvesAndGetSuccess(EightPortValvePositions.MountableArm2, TrapValvePositions.M1M2,
-                    LoopValvePositions.Flush)) return;
+                PauseBakeTime();
+                return;
             }
-            else
-            {
-                if (!SetValvesAndGetSuccess(EightPortValvePositions.MountableExternal2, TrapValvePositions.M1M2,
-                   LoopValvePositions.Flush)) return;
-            }
+            AdvanceBakeTime();
 
             ControlGCSplitValve();
             TurnOffAllFans();
@@ -91,6 +97,43 @@
             if (IsDefaultBakeOut()) return;
             StopBakeOut();
             StopTimer();
+        }
+
+        bool SetFlowPathAndGetSuccess()
+        {
+            // This uses the same condition as Start, so the eight-port position matches
+            // whether the F1 bake position was used.
+            if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+            {
+                return SetValvesAndGetSuccess(EightPortValvePositions.MountableArm2, TrapValvePositions.M1M2,
+                    LoopValvePositions.Flush);
+            }
+            return SetValvesAndGetSuccess(EightPortValvePositions.MountableExternal2, TrapValvePositions.M1M2,
+                LoopValvePositions.Flush);
+        }
+
+        void ResetBakeTime()
+        {
+            _bakeMinutes = 0;
+            _lastInPlaceMinutes = null;
+        }
+
+        void PauseBakeTime()
+        {
+            _lastInPlaceMinutes = null;
+        }
+
+        void AdvanceBakeTime()
+        {
+            // Only the time between two successive in-place ticks is added; the first tick after a
+            // pause just sets the mark. For example, in place up to 4 minutes and again from 6
+            // gives 4 at 6 minutes elapsed and 5 at 7.
+            double elapsedMinutes = Elapsed.TotalMinutes;
+            if (_lastInPlaceMinutes.HasValue)
+            {
+                _bakeMinutes += elapsedMinutes - _lastInPlaceMinutes.Value;
+            }
+            _lastInPlaceMinutes = elapsedMinutes;
         }
 
         void ControlGCSplitValve() {
@@ -115,8 +158,8 @@
             // setpoint, heaterMax, dead, on
             ControlHeater1(30, 127, 3, 3);
             // In the last minute, Trap 2 is put under the same setpoint-30 control as Trap 1; for
-            // example, duration 10 at 9.5 minutes elapsed leaves 0.5, which is under 1.
-            if (Method.M2BakeOutDuration - Elapsed.TotalMinutes < 1) 
+            // example, duration 10 with 9.5 minutes baked leaves 0.5, which is under 1.
+            if (Method.M2BakeOutDuration - _bakeMinutes < 1)
             {
                 ControlHeater2(30, 127, 3, 3);
             }
@@ -128,10 +171,10 @@
 
             // Returns true while the bake runs, so Tick skips the stop; the bake valves are opened
             // again on each such tick.
-            if (Elapsed.TotalMinutes < Method.M2BakeOutDuration)
+            if (_bakeMinutes < Method.M2BakeOutDuration)
             {
                 StartBakeOut();
-                SetStatusByMinutes("M2 Forward Bake Out", Elapsed.TotalMinutes, Method.M2BakeOutDuration);
+                SetStatusByMinutes("M2 Forward Bake Out", _bakeMinutes, Method.M2BakeOutDuration);
                 return true;
             }
             return false;
